Refreshing the party header repeats itself. The rule that greys out a button's label when the button is unusable is written out three times. The current brand is examined separately for the title gradient, the background and the tint, and the tint step has identical handling for Classic and Coven. A change to either rule has to be made in several places and can easily drift. Please state each rule once, with the screen looking and behaving as it does now. Only debug output may differ: one fewer warning for an unrecognised brand, and a renamed trace line for the background step.

The header refresh does two kinds of work. It decides which of the three buttons this user may press, and it dresses the screen for the current brand. Both are written out longhand. Each button gets its interactable flag, then its child TextMeshProUGUI is fetched and coloured with brandTextColor or borderColor depending on that same flag. Only the button and the condition differ between the three copies.

The grey itself is awkward too. It lives in a local called borderColor, with a comment about a border, yet in these lines it only ever colours label text. Someone wanting a different disabled colour would have to work out that the name is misleading and then check three ternaries. With the grey inside a single helper, the name and its comment go away and the doc comment can say what the colour really does.

The conditions also overlap. StartButton and GameModeSelectButton both use IAmPartyHost combined with gameMode being non-null, spelled out twice. I want one local for that, canHostGame, passed for both buttons. InviteButton is different: it accepts the host or anyone with IHavePartyInvitePower and doesn't look at gameMode, so its condition stays separate. Folding it in with the others would take the invite button away from members who hold that power.

On the brand side, the refresh switches on CurrentBrand to choose the title gradient, then calls InitializeBackgroundImage, which switches on the same value to choose the sprite, then calls TintColors, which switches on it again. The first two fit together naturally: each assigns one asset per brand and has nothing else to decide. I'll set the gradient inside the background method's cases and drop the first switch. The method then does more than its name says, so it becomes ApplyBrandTitleAndBackground, and its entry trace takes the new name. It is private, so no other class can call it directly.

TintColors has a different problem. Its Classic and Coven cases both call Tinter.UpdateTintColors with PermissionLevel.Unspecified and null, and differ only in the brand word in the log message. Stacking the two labels over one body shows that the tint call doesn't vary here. The message can format CurrentBrand, which for these two enum members should print Classic or Coven, the same text as today. I keep the switch and its default so an unrecognised brand still skips the tint call.

I considered going further and folding the tint into the combined brand method, which would leave one switch in total. I'm not doing that, because tinting is probably useful on its own when only the colours need reapplying, and merging would make such a caller reassign the title and sprite as well. A lookup table from brand to gradient and sprite is another option, but for two brands it adds a structure to build and a missing-key path to handle, where a switch with a default already does the job.

Take a host with a game mode selected and a Classic brand. Today all three buttons become interactable, all three labels take brandTextColor, the golden frame is shown, the title gets ClassicFontGradient and the background gets BackgroundImageClassic. Under the new lines canHostGame is true, the invite condition is true through IAmPartyHost, and the helper sets the same three flags and colours. The golden frame still reads StartButton.interactable after that flag is set, and the Classic case assigns the same gradient and sprite.

Now take a member who is not host, has no invite power, and is in a Coven party. Today every flag is false, every label is Color.gray and the frame is hidden. Afterwards canHostGame is false, the invite condition is false, and the helper picks Color.gray three times, so the result is identical, with CovenFontGradient and BackgroundImageCoven as before. If that member is given invite power, only InviteButton turns on, in both versions.

The one runtime difference is in the debug output. With a brand that is neither Classic nor Coven, a refresh currently logs the same invalid-brand warning three times, once per switch; it will log it twice. The title gradient, sprite and tint are still left alone in that case. Inside each case I put the gradient assignment ahead of the sprite, so the title is still dressed before the background. The public fields keep their names and types, which matters because scene setup code elsewhere in the program reads StartButton, InviteButton and GameModeSelectButton from this controller and replaces its chat and popup controllers.

A test should pin the button matrix: host with a mode, host without a mode, member with invite power and member without, checking the flag and label colour for each button and the visibility of the golden frame. The host without a mode is the most useful row, since there only InviteButton should be enabled. A second check should refresh under Classic and then Coven and confirm that the gradient and sprite switch together.

@@ -339,72 +339,63 @@
 				string.Format(l10n("GUI_PARTY_INVITES")+": {0}", GlobalServiceLocator.FriendService.PartyMemberInvites.Count );
 		}
 
-		// Set the border color to Gray when this user is read-only
-		Color borderColor = Color.gray;
-
 		var gameMode = GlobalServiceLocator.FriendService.GameMode;
+		bool canHostGame = GlobalServiceLocator.FriendService.IAmPartyHost && gameMode != null;
+		bool canInvite = GlobalServiceLocator.FriendService.IAmPartyHost || GlobalServiceLocator.FriendService.IHavePartyInvitePower;
+
 		// Set visibility statuses and state changes.
-		StartButton.interactable = GlobalServiceLocator.FriendService.IAmPartyHost && gameMode != null;
-		StartButton.GetComponentInChildren<TextMeshProUGUI>().color =
-			StartButton.interactable ? brandTextColor : borderColor;
-
+		SetHeaderButtonState(StartButton, canHostGame, brandTextColor);
 		StartButtonGoldenFrame.SetActive(StartButton.interactable);
-		
-		InviteButton.interactable = GlobalServiceLocator.FriendService.IAmPartyHost || GlobalServiceLocator.FriendService.IHavePartyInvitePower;
-		InviteButton.GetComponentInChildren<TextMeshProUGUI>().color =
-			InviteButton.interactable ? brandTextColor : borderColor;
-
-		GameModeSelectButton.interactable = GlobalServiceLocator.FriendService.IAmPartyHost && gameMode != null;
-		GameModeSelectButton.GetComponentInChildren<TextMeshProUGUI>().color =
-			GameModeSelectButton.interactable ? brandTextColor : borderColor;
+		SetHeaderButtonState(InviteButton, canInvite, brandTextColor);
+		SetHeaderButtonState(GameModeSelectButton, canHostGame, brandTextColor);
 		
 		var phAlpha = ChatPlaceholder.alpha;
 		ChatPlaceholder.color = brandTextColor;
 		ChatPlaceholder.alpha = phAlpha;
 
+		ApplyBrandTitleAndBackground();
+		TintColors();
+	}
+
+	/// <summary>
+	/// Sets whether a header button can be used and colors its label to match:
+	/// the given color when it can, gray when this user is read-only.
+	/// </summary>
+	private void SetHeaderButtonState(Button button, bool isInteractable, Color enabledColor)
+	{
+		button.interactable = isInteractable;
+		button.GetComponentInChildren<TextMeshProUGUI>().color =
+			isInteractable ? enabledColor : Color.gray;
+	}
+
+	/// <summary>
+	/// Player Host clicked on the Start button
+	/// </summary>
+	public void OnClickStartGame()
+	{
+		PlaySound("Sound/Common/ClickSound");
+
+		var gameMode = GlobalServiceLocator.FriendService.GameMode;
+		if(gameMode != null)
+		{
+			GlobalServiceLocator.FriendService.StartPartyGame(gameMode.Id);
+		}
+	}
+
+
+	private void ApplyBrandTitleAndBackground()
+	{
+		Debug.Log("Entered PartyViewController.ApplyBrandTitleAndBackground");
 		switch (GlobalServiceLocator.UserService.CurrentBrand)
 		{
 			case PermissionLevel.Classic:
 				LabelPageTitle.colorGradientPreset = ClassicFontGradient;
-				break;
-			case PermissionLevel.Coven:
-				LabelPageTitle.colorGradientPreset = CovenFontGradient;
-				break;
-			default:
-				Debug.LogWarningFormat("Current PermissionLevel (Brand) is invalid: {0}", GlobalServiceLocator.UserService.CurrentBrand);
-				break;
-		}
-		
-		InitializeBackgroundImage();
-		TintColors();
-	}
-
-	/// <summary>
-	/// Player Host clicked on the Start button
-	/// </summary>
-	public void OnClickStartGame()
-	{
-		PlaySound("Sound/Common/ClickSound");
-
-		var gameMode = GlobalServiceLocator.FriendService.GameMode;
-		if(gameMode != null)
-		{
-			GlobalServiceLocator.FriendService.StartPartyGame(gameMode.Id);
-		}
-	}
-
-
-	private void InitializeBackgroundImage()
-	{
-		Debug.Log("Entered PartyViewController.InitializeBackgroundImage");
-		switch (GlobalServiceLocator.UserService.CurrentBrand)
-		{
-			case PermissionLevel.Classic:
 				Debug.Log("Setting background image to Classic Background");
 				BackgroundImage.sprite = BackgroundImageClassic;
 			break;
 			
 			case PermissionLevel.Coven:
+				LabelPageTitle.colorGradientPreset = CovenFontGradient;
 				Debug.Log("Setting background image to Coven Background");
 				BackgroundImage.sprite = BackgroundImageCoven;
 			break;
@@ -421,12 +412,8 @@
 		switch (GlobalServiceLocator.UserService.CurrentBrand)
 		{
 			case PermissionLevel.Classic:
-				Debug.Log("Tinting colors to Classic");
-				Tinter.UpdateTintColors(PermissionLevel.Unspecified, null);
-				break;
-			
 			case PermissionLevel.Coven:
-				Debug.Log("Tinting colors to Coven");
+				Debug.LogFormat("Tinting colors to {0}", GlobalServiceLocator.UserService.CurrentBrand);
 				Tinter.UpdateTintColors(PermissionLevel.Unspecified, null);
 				break;
 			default:
